When one boolean operator is nested inside another, the text shown for the condition does not say how it is grouped. Each child's text goes into the parent's text as it comes, so an Or inside an And can read exactly like an And inside an Or, although the two evaluate differently. A user reading a strategy cannot tell which one they have.

Nested operators of a different kind should appear in brackets. Chains of one operator, plain comparisons, condensed text and anything already bracketed should read as they do today. An operator whose chains depend on grouping should be able to ask for brackets there too.

GetText builds its result by asking the PluginList for the text of child 0 and child 1 and handing both to String.Format together with TextFormat. Nothing looks at what kind of plugin produced each text. For a comparison such as a < b that is fine. For a child that is itself a BinaryLogOperator, the parent's joining word and the child's joining word end up side by side on one flat line.

The program has at least two concrete operators on this base, AndOperator and OrOperator, and a user can presumably put either into a slot of the other. I take their formats to be something like {0} AND {1} and {0} OR {1}; the exact wording has to be checked. With formats of that shape, an And whose first child is an Or over a and b, and whose second child is c, renders today as a OR b AND c. An Or whose first child is a, and whose second child is an And over b and c, renders as a OR b AND c as well. Two different conditions share one text.

With the new lines the first of those becomes (a OR b) AND c and the second becomes a OR (b AND c). I bracket both, even though a programmer might read the second correctly by precedence. The reader here is someone configuring conditions, and relying on precedence means they must know which operator binds tighter. The base class does not know that either, and giving each operator a rank would mean touching every subclass.

I could put the brackets into the formats themselves, so that each operator always renders as ({0} AND {1}). That is simple, but it puts brackets round the outermost condition and round every link of a chain, where they only add noise. It also has to be repeated in each subclass. The parent is the one that knows it is placing one operator inside another, so the decision belongs where the child texts are fetched.

The rule is that a child needs brackets when it is a BinaryLogOperator of a different runtime type than the parent. Three conditions joined by And therefore keep reading a AND b AND c, because for And and Or the result is the same however the chain is grouped. That is not true of every boolean operator: an implication, for instance, changes meaning when regrouped. So the rule sits in a protected virtual method, NeedsGrouping, which such a subclass can override to return true for its own kind. Existing subclasses need no change to compile, since the method has a default body.

There are cases where brackets would be wrong even though the types differ. The first is condensed text. When nLevel reaches nTotalLevels, GetText returns PSSDK.Condensed instead of the operands, and a bracketed marker says nothing more than the bare one. I compare the child's text with that marker and leave it alone. This relies on the PluginList passing the marker through unaltered, which is probably so, as the child's own GetText returns it directly.

The second case is a child whose text is already enclosed, perhaps because its format carries the brackets. Checking that the text begins with an opening bracket and ends with a closing one is not enough: (a OR b) AND (c OR d) passes that check, yet its first bracket closes long before the end. IsGrouped therefore counts depth and answers yes only if the opening bracket at the start is matched by the very last character.

That matters as soon as nesting goes three deep. Take an Or whose first child is an And over an Or of a and b, and c, with d as the second child. The inner And renders as (a OR b) AND c. Its depth returns to zero at the bracket after b, which is not the end, so IsGrouped says no and the outer Or shows ((a OR b) AND c) OR d. A test that looked only at the first character would have dropped the outer pair.

The third case is a parent format that already encloses the slot, such as ({0}) AND ({1}). FormatGroups looks for the placeholder with a bracket directly on both sides and skips the extra pair if it finds one. A format with spaces inside its brackets would escape this and get a doubled pair, which is untidy but still correct. I prefer that to writing a small parser for format strings.

The depth count treats every bracket character as structural. A child text holding an unbalanced bracket inside some name could mislead it, and the worst outcome is one redundant or one absent pair of brackets. The text is only built for reading here, and nothing in evaluation touches it. If anything elsewhere compares or stores these strings, mixed nestings would now differ from before, so that is worth checking before this goes in.

Fetching the child by index in order to look at its type uses the same PluginList as the text lookup, and an as cast turns any plugin that is not a BinaryLogOperator into null, which leaves its text untouched. An empty text also comes back as it is, so there is never a bare pair of brackets. Because the brackets go into the arguments and not into the format, String.Format has no new placeholders or braces to interpret, and TextFormat itself is used unaltered.

The two bracket characters live in constants, since adding them, recognising an enclosed text and recognising an enclosed slot all have to agree on the same pair. Constants also add no instance state, which matters on a class marked Serializable: saved conditions keep the same shape. The header comment says that GetText renders the two children's texts, which is no longer the whole story, so it has to mention the brackets.

Tests should pin the rendering with small stub operators whose formats are known. An Or in either slot of an And, and an And in either slot of an Or, each get one pair. A chain of one kind gets none, unless the stub overrides NeedsGrouping. The three-deep example gives exactly ((a OR b) AND c) OR d. A child cut off at the level limit shows the plain condensed marker, and a child or parent format with its own brackets does not double them. A parent with two plain comparisons should produce the same string as before.

@@ -2,7 +2,8 @@
  * Base for operators that join two boolean condition series. Evaluate fills a BoolSeries from each
  * of the first two child plugins, hands both to the subclass's Operate, and disposes the
  * temporaries whatever happens. GetText renders the operator from TextFormat and the two
- * children's texts, and SetDefaultSources seeds both slots with less-than operators.
+ * children's texts, with brackets round a nested operator of another kind so that the text shows
+ * how the conditions are grouped. SetDefaultSources seeds both slots with less-than operators.
  */
 namespace GALNENIA.Values.Math.Operators
 {
@@ -16,6 +17,10 @@
 	public abstract class BinaryLogOperator : SourceValue
 	{
 
+		// The pair put round a nested operator's text, and looked for before adding another.
+		private const char GroupOpen		= '(';
+		private const char GroupClose		= ')';
+
 		public BinaryLogOperator()
 		{ }
 		
@@ -74,6 +79,17 @@
 		}
 		
 		public abstract bool Operate(ref BoolSeries result, BoolSeries first, BoolSeries second);
+
+		/// ======================================================
+		/// <summary>
+		/// Tells whether the text of a nested operator needs brackets inside this one's text.
+		/// A chain of one kind reads the same however it is grouped, so only other kinds do.
+		/// Override this for an operator whose result changes when a chain is regrouped.</summary>
+		protected virtual bool NeedsGrouping(BinaryLogOperator nested)
+		{
+			return nested.GetType() != this.GetType();
+		}
+
 		#region PluginFormat
 
 		public override System.Type SeriesType
@@ -84,6 +100,10 @@
 			}
 		}
 		
+		/// ======================================================
+		/// <summary>
+		/// Renders the operator and its two children, or the condensed marker once the
+		/// level limit is reached.</summary>
 		public override string GetText(int nLevel, int nTotalLevels, bool bAllowWrap)
 		{
 			PluginList evaluationPlugins = this.ChildPlugins;
@@ -91,8 +111,8 @@
 			
 			if (nLevel < nTotalLevels)
 			{
-				string sSourceOne	= evaluationPlugins.GetText(0, nLevel, nTotalLevels, true);
-				string sSourceTwo	= evaluationPlugins.GetText(1, nLevel, nTotalLevels, true);
+				string sSourceOne	= this.GetSourceText(evaluationPlugins, 0, nLevel, nTotalLevels);
+				string sSourceTwo	= this.GetSourceText(evaluationPlugins, 1, nLevel, nTotalLevels);
 				string sText		= this.TextFormat;
 
 				// TextFormat takes the first child's text as {0} and the second's as {1}.
@@ -100,10 +120,72 @@
 			}
 			else
 			{
+				// A parent operator recognises this marker and puts no brackets round it.
 				sRetVal = PSSDK.Condensed;
 			}
 			
 			return sRetVal;
+		}
+
+		#endregion
+
+		#region Grouping
+
+		// Text of one child, in brackets if it is a nested operator that would otherwise run
+		// together with this one.
+		private string GetSourceText(PluginList evaluationPlugins, int nIndex, int nLevel, int nTotalLevels)
+		{
+			string sSource				= evaluationPlugins.GetText(nIndex, nLevel, nTotalLevels, true);
+			BinaryLogOperator nested	= (evaluationPlugins[nIndex] as BinaryLogOperator);
+
+			if (nested == null || !this.NeedsGrouping(nested))
+			{
+				return sSource;
+			}
+
+			if (String.IsNullOrEmpty(sSource) || sSource == PSSDK.Condensed)
+			{
+				return sSource;
+			}
+
+			if (IsGrouped(sSource) || this.FormatGroups(nIndex))
+			{
+				return sSource;
+			}
+
+			return GroupOpen + sSource + GroupClose;
+		}
+
+		// True if TextFormat already has brackets directly round the given placeholder.
+		private bool FormatGroups(int nIndex)
+		{
+			string sSlot = GroupOpen + "{" + nIndex + "}" + GroupClose;
+			return this.TextFormat.IndexOf(sSlot, StringComparison.Ordinal) >= 0;
+		}
+
+		// True if one pair of brackets encloses the whole text. "(a) or (b)" does not count: its
+		// first bracket closes before the end.
+		private static bool IsGrouped(string sText)
+		{
+			if (sText[0] != GroupOpen)
+			{
+				return false;
+			}
+
+			int nDepth = 0;
+			for (int i = 0; i < sText.Length; i++)
+			{
+				if (sText[i] == GroupOpen)
+				{
+					nDepth++;
+				}
+				else if (sText[i] == GroupClose && --nDepth == 0)
+				{
+					return i == sText.Length - 1;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
